When the load conditions passed to FillMainTypes lack a whole branch, such as the SQLAzure one, the method dies with a bare NullReferenceException after the generator is already partly filled. It should fail before declaring anything and say which conditions are missing and for which divisor.

FillMainTypes asks the generator for the Aggregate setter straight away and never looks at the condition set first; its own summary says neither argument is checked. The conditions are only dereferenced as each AddProperty call comes up. The closing declarations read conditions.All.SQLAzure.More11, so a set without a SQLAzure branch is discovered at the very end, when the generator has probably taken nearly all the other declarations. The NullReferenceException raised there names neither the branch nor the divisor type.

I want the check at the top, before the first GetMainTypeSetter call. Wrapping the body in a try/catch could add a message, but the generator would still be left half filled, and the catch would not know which branch was absent. Testing each branch where it is used would scatter the same check through the declarations. A small private helper that takes the branch as object and a readable name keeps it to one line per branch, and compiles whatever type the branches have. The catalogue probably draws on All and ExceptAzure as well as SQLAzure, so I check all three, after checking conditions.All itself.

Take a set where conditions.All.SQLAzure is null and the rest is present. Today the Aggregate setter is fetched, declarations proceed, and the SubType line reading SQLAzure.More11 throws NullReferenceException. With the check, an ArgumentException for the conditions parameter says the 'All.SQLAzure' conditions are missing and gives the name of TDvsr, and the generator receives no call. If conditions itself is null, the result becomes an ArgumentNullException instead of a NullReferenceException.

The signature stays, so the load-side call that passes LoadDivisors.Conditions compiles as before, and a complete set still runs the same declarations. I leave individual ranges such as More11 unchecked, because a null there is handed to AddProperty and how setters treat it still has to be checked. A null generator also stays unchecked: it fails on the first fetch with nothing declared. The summary needs rewording to match. A test should pin the branch name in the message and that the generator is untouched.

@@ -26,12 +26,21 @@
         public static partial class ModelLoader
         {
             /// <summary>
-            /// Neither argument is checked for null here. The same TDvsr ties the condition set to
+            /// The condition branches are checked before the generator is touched, so a set that
+            /// lacks one declares nothing. The generator itself is not checked for null.
+            /// The same TDvsr ties the condition set to
             /// the generator, so the conditions passed to AddProperty match what the setters
             /// accept.
             /// </summary>
             public static void FillMainTypes<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, IPropertyTypeSetGenerator<TDvsr> generator)
             {
+                if (conditions == null)
+                    throw new ArgumentNullException("conditions");
+                EnsureConditionBranch<TDvsr>(conditions.All, "All");
+                EnsureConditionBranch<TDvsr>(conditions.All.All, "All.All");
+                EnsureConditionBranch<TDvsr>(conditions.All.ExceptAzure, "All.ExceptAzure");
+                EnsureConditionBranch<TDvsr>(conditions.All.SQLAzure, "All.SQLAzure");
+
                 // typeSetter is overwritten at the start of each block. A new AddProperty line
                 // must sit after the GetMainTypeSetter call for its own object type and before the
                 // next reassignment, or it will be declared on the wrong type.
@@ -387,6 +396,15 @@
                 typeSetter.AddProperty<short>(conditions.All.SQLAzure.More11, ObjProperty.Infos.Length);
                 typeSetter.AddProperty<NativeTypes>(conditions.All.SQLAzure.More11, ObjProperty.Infos.NativeType);
             }
+
+            // Names the missing branch and the divisor type, which a null dereference would not.
+            private static void EnsureConditionBranch<TDvsr>(object branch, string name)
+            {
+                if (branch == null)
+                    throw new ArgumentException(string.Format(
+                        "Cannot declare the main type properties: the '{0}' conditions for divisor {1} are missing.",
+                        name, typeof(TDvsr).Name), "conditions");
+            }
         }
     }
 }
